Every time a level is loaded or restarted, the background strips behind the grass and the water pieces are rolled at random again. The water background also gets a new random shift. A level therefore looks different on each attempt. That makes it hard to compare screenshots or recordings, or to check a reported visual problem on a given level. I want an inspector option that makes these background rolls repeatable per level, so the same level always gets the same background. Leaving the option off must behave exactly as today, and it must not disturb randomness used elsewhere in the game.

SetItems rebuilds the level from scratch. After the item prefab and vehicles are spawned, it looks up the BackgroundRewinder and then splits on terrain. On non-water terrain it lays down at least ten strips, ten units apart starting at x = -20. Each strip rolls `(int)Random.Range(0f, 10.9f)`, where 0 leaves a gap and any other roll picks one of that terrain's ten background packages. On water it draws one offset between -100 and 0, shifts every child of the rewinder's first child by it, and then rolls eight water pieces the same way. All of this uses Unity's global random generator with whatever state it happens to have, so two loads of the same level almost never produce the same background.

The need is determinism on request. The natural seed is the current level number, since every other per-level decision in this method is already keyed on it. I also want a small integer offset added to the level number, so someone can pick a different repeatable layout without touching code. Both settings are public serialized fields next to blackObstacleColor, with the boolean defaulting to false, so existing scenes keep today's behaviour.

An alternative the code suggests is a dedicated `System.Random` instance for the background rolls. That would mean replacing three `Random.Range` calls and reimplementing the inclusive float range, which changes the exact distribution the strip comments describe. Seeding UnityEngine.Random keeps every roll and its comment exactly as it is. The cost is that the global state has to be preserved, so I save `Random.state` before seeding and put it back once both terrain branches are finished. Other systems that consume random numbers after SetItems then continue from where they were, as if the background rolls never happened.

The restore only happens when the option is on. If I restored unconditionally with the option off, the global generator would be rewound by however many rolls the background used. The next random consumer would then repeat those same numbers, which is a subtle change for the off case. With the guard, the off path performs exactly the same calls in the same order as today, apart from one read of `Random.state`, which has no side effects.

The seeded window covers the whole terrain if/else. That includes the Instantiate calls for grass, the grass flag, the water and the water flag. If any of those prefabs, or the background packages, probably draw random numbers in Awake, those draws also become repeatable while the option is on. That fits the purpose and is harmless. The window ends before the helicopter borders are set and before the by-name Invoke of SetItemsLevelN. The level methods therefore run on the restored global state, and the delayed invoke happens later anyway.

For example, level 0 has terrain 0 and border 65, so `(int)(65 + 15) / 15` gives 5, which is raised to 10 strips. Today the ten rolls differ on every load. With the option on and offset 0, the generator is initialised with seed 0 before the loop, so the same ten package choices and the same gaps appear on every load. Level 16 has terrain 3, so it takes the water branch. Today both the shared offset between -100 and 0 and the eight water piece rolls change each time. With the option on, the seed is 16, and the offset and all eight pieces are identical across restarts. Setting the offset to 5 moves level 16 to seed 21 and gives a different but equally stable layout.

I also update the comment on the water background offset so it no longer implies the shift is always different. The strip-loop comments about probabilities stay true, because the distribution of each roll does not change, only its source state.

A test should load the same level twice with the option on and check that the sequence of instantiated background package names and positions matches. It should do this for one grass level and one water level, and for the water level also compare the shifted local x positions. A second check should draw a random number before and after SetItems with the option on and confirm it matches a run where SetItems did no seeding. With the option off, two loads should still be free to differ.

@@ -186,6 +186,20 @@
 	public GameObject[] backgroundPackages;
 
 	public Color blackObstacleColor;
+
+	/// <summary>
+	/// When set, SetItems seeds the random generator from the level number before laying out
+	/// background strips, water pieces and the water background offset, so the same level always
+	/// gets the same background. The previous random state is restored afterwards, so randomness
+	/// used elsewhere is not disturbed. Off by default, which keeps fully random backgrounds.
+	/// </summary>
+	public bool repeatableBackgrounds;
+
+	/// <summary>
+	/// Added to the level number to form the background seed when repeatableBackgrounds is set,
+	/// so a different but still repeatable layout can be chosen.
+	/// </summary>
+	public int backgroundSeedOffset;
 
 	/// <summary>
 	/// Each SetItemsLevelN method runs only through the by-name Invoke at the end of SetItems,
@@ -458,6 +472,13 @@
 		// The strip loops below parent to this transform or its first child, so the item prefab
 		// must contain a BackgroundRewinder.
 		backgroundRewinder = currentItems.GetComponentInChildren<BackgroundRewinder>();
+		// With repeatable backgrounds, every roll in the terrain branches below comes from a seed
+		// built from the level number. The global state is saved so it can be put back afterwards.
+		Random.State previousRandomState = Random.state;
+		if (repeatableBackgrounds)
+		{
+			Random.InitState(backgroundSeedOffset + SerializationData.currentData.currentLevel);
+		}
 		if (terrainNumber != 3)
 		{
 			// The float is cast to int before the integer division. For example, a border of 65
@@ -495,7 +516,8 @@
 			// for the water pieces.
 			Transform waterPieces = Object.Instantiate(water, currentItems.transform).transform.GetChild(3);
 			// One random shift between -100 and 0 is drawn, then added to the local x of every
-			// child of the rewinder's first child, so they all move together.
+			// child of the rewinder's first child, so they all move together. With repeatable
+			// backgrounds the shift is the same on every load of the level.
 			float backgroundOffset = Random.Range(-100f, 0f);
 			for (int j = 0; j < backgroundRewinder.transform.GetChild(0).childCount; j++)
 			{
@@ -516,6 +538,12 @@
 			}
 			flag = Object.Instantiate(waterFlag, currentItems.transform);
 		}
+		// Only a seeded run restores the state; otherwise the rolls above simply advance the
+		// global generator as before.
+		if (repeatableBackgrounds)
+		{
+			Random.state = previousRandomState;
+		}
 		// The helicopter's range runs from -15 to the level's right-hand border.
 		helicopterActivator.heliBorderMax = levelMaxBorders[SerializationData.currentData.currentLevel];
 		helicopterActivator.heliBorderMin = -15f;
